The pick-up timer keeps one progress value for both passenger stops and never clears it when the car drives away. If a player waits most of the time at one stop and then leaves, the bar stays part-filled. Coming back, or going to the other stop, continues from there, so the second pick-up can finish after only a short wait. Each stop should have its own wait, and leaving a stop before the bar is full should empty it. The two stops also carry two copies of the same long sequence, which should become one shared path.

Today `OnTriggerStay` has two nearly identical branches, one per pick-up tag. Each branch increments the public float `counter`, writes `counter / 150` into the "filled" image, and at exactly 150 runs the same freeze sequence. The sequence zeroes the counter and the image, makes the car's rigidbody kinematic, finds the person by tag, starts its walk, swaps to the stop's camera, disables the stop's box collider and schedules a restore method three seconds later. The only differences are the person tag, the stop camera name, the collider object name and which restore method is invoked.

The fault is in the counter's lifetime. It goes back to zero only inside the `counter == 150` block, and the doc comment says so plainly: leaving a trigger early keeps the progress made so far. Nothing in the class handles the car leaving a trigger, so the value survives the car driving off. Because both branches share it, it also carries over from one stop to the other.

Two concrete cases show the effect. In the first, the car sits 100 physics steps in the "pickPassanger" trigger and drives off. The image stays at 100/150, about 0.667. If the car then enters "pickPassanger2", the first step there makes counter 101, and the pick-up at the second stop fires after only 49 more steps. In the second case the car returns to the first stop instead, and counting resumes from 101 there too. With my version, leaving the first trigger sets counter to 0 and the image to 0. Entering either stop then starts at 1, and every pick-up needs the full 150 steps inside its own trigger.

I want the counter to belong to one stop at a time. So I keep `counter` as a public float with its meaning narrowed: progress inside the trigger currently being counted. Next to it I keep a private string holding the tag of that trigger, null while the car is at neither stop. When a stay call arrives for a different tag than the stored one, counting restarts at zero for the new tag. When the car leaves the trigger whose tag is stored, an `OnTriggerExit` handler clears both the counter and the tag and empties the image. I keep the public field rather than replacing it with two per-stop counters. It is public, so it is serialized and shown in the inspector, and a scene or another script may read it. One number meaning "current progress" still fits that use.

The duplication is the other half. I move the shared sequence into one method that takes the stop's tag, the person tag, the camera name, the collider object name and the name of the method to invoke. `OnTriggerStay` then only maps each of the two tags to its strings. The restore methods shrink the same way. `bus_stop_disappear` and `bus_stop_disappear_2` both call a helper that un-freezes the car, turns the main camera back on and turns the given stop camera off. Each then does its own extra work. The first shows `model_in_rickshaw`. The second activates `drop_bus_stop` and shows `model_in_rickshaw2`, still only at the second stop.

The two restore methods keep their exact names and stay public, because `Invoke` finds them by string and the shared method passes those same strings through. The tag strings, the person tags, the camera and cube object names and the 3-second delay all stay as they are. The "Before Invoke" print and the order inside the freeze sequence stay too: progress and image are cleared first, then the car is frozen, then the person, cameras and collider are handled. The comments explaining the float division, the exact `== 150` comparison, the kinematic freeze and the collider shutdown move into the shared method. The header comment and the field's doc comment get rewritten, since their statements about shared, kept progress stop being true.

I considered resetting only when the tag changes, without an exit handler. That stops the carry-over between stops, but it still lets a player build progress at one stop in several short visits. The task asks for a wait that has to be done in one go, so the exit handler is needed. I also considered a per-stop dictionary of counters. That would need a collection for two fixed stops, and `counter` would have to keep some meaning anyway, so the stored tag is simpler.

The `counter == 150` test is still sound. The counter now starts from 0 every time counting begins, not only after a completed pick-up, and it grows by whole steps, so it still hits 150 exactly.

Several edge cases need thought. When the pick-up completes, the reset sets the stored tag back to null. So the collider being turned off right after cannot make a stale exit clear anything, whether or not the engine reports an exit for a disabled collider. Exits from triggers with other tags are ignored by the tag comparison, since a null stored tag never equals a real tag. If the two stop triggers ever overlapped, the stay calls for both would alternate and keep resetting each other, and the bar would never fill. The two stops are probably placed apart in the scene, but that is worth checking. `OnTriggerExit` looks up "filled" with `GameObject.Find` exactly as the stay handler already does, so it has the same dependency on that object existing.

This script probably sits on the car, since it reacts to the stop triggers and freezes `my_car`. Then `OnTriggerExit` fires on the same object as `OnTriggerStay` without any scene change. That placement should still be confirmed. If the script were on some other object, the stay calls would not reach it either, so the new handler adds no new requirement.

A play-mode test should pin down these cases. Staying 150 steps in the first trigger fires the first sequence once and leaves counter at 0. Staying 100 steps, exiting and re-entering leaves the image at 0 after the exit and needs another 150 steps. Staying 100 steps at the first stop and then entering the second needs 150 steps there before the second sequence runs. After a completed pick-up, the restore methods turn the main camera back on, the right stop camera off, the right model on, and `drop_bus_stop` comes on only after the second stop.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed pick-up at two passenger stops. While the car stays inside a trigger tagged
- * "pickPassanger" or "pickPassanger2", a counter fills the "filled" image. At 150 the car is
+ * "pickPassanger" or "pickPassanger2", a counter fills the "filled" image; leaving the trigger
+ * early empties it again and each stop starts from zero. At 150 the car is
  * frozen, that stop's person starts walking, the view switches to the stop's camera and the stop's
  * trigger collider is turned off. Three seconds later an Invoke restores the car and the main
  * camera and shows a passenger model in the vehicle; the second stop also activates drop_bus_stop.
@@ -16,10 +17,13 @@
     public GameObject model_in_rickshaw;
     public GameObject model_in_rickshaw2;
     /// <summary>
-    /// Both stops share this counter, which counts physics steps spent in a trigger. It resets only
-    /// on reaching 150, so leaving a trigger early keeps the progress made so far.
+    /// Counts physics steps spent inside the pick-up trigger the car is currently in. It belongs to
+    /// one stop at a time: it starts again from 0 when the car leaves that trigger or moves into the
+    /// other stop's trigger, and it resets on reaching 150.
     /// </summary>
     public float counter;
+    // Tag of the trigger that counter is counting for; null while the car is at neither stop.
+    private string counting_tag;
 
     // Use this for initialization
     void Start () {
@@ -35,71 +39,66 @@
     {
         if (other.gameObject.tag == "pickPassanger")
         {
-            counter++;
-
-            // counter is a float, so the division gives a fraction: 75 steps fill half the image.
-            GameObject.Find("filled").GetComponent<Image>().fillAmount = counter / 150;
-
-
-
-
-            // The exact comparison works because the counter grows in whole steps from 0.
-            if (counter == 150)
-            {
-                counter = 0;
-
-                GameObject.Find("filled").GetComponent<Image>().fillAmount = 0;
-                // A kinematic body isn't moved by physics, so the car stays put while the
-                // passenger walks.
-                my_car.gameObject.GetComponent<Rigidbody>().isKinematic = true;
-                person = GameObject.FindWithTag("person");
-                person.GetComponent<passanger_pickDrop>().walk();
-                person.GetComponent<pathFollower>().speed = 1;
-                GameObject.Find("RCCMainCamera").GetComponent<Camera>().enabled = false;
-                GameObject.Find("pickStopCamera").GetComponent<Camera>().enabled = true;
-                // Turning off the stop's collider ends its trigger calls, so the pick-up can't run
-                // again at this stop.
-                GameObject.Find("pickpassangercube").GetComponent<BoxCollider>().enabled = false;
-                print("Before Invoke");
-                Invoke("bus_stop_disappear", 3f);
-            }
-
+            count_at_stop("pickPassanger", "person", "pickStopCamera", "pickpassangercube", "bus_stop_disappear");
         }
         if (other.gameObject.tag == "pickPassanger2")
         {
-            counter++;
+            count_at_stop("pickPassanger2", "person2", "pickStopCamera_2", "pickpassangercube_2", "bus_stop_disappear_2");
+        }
+    }
 
-            GameObject.Find("filled").GetComponent<Image>().fillAmount = counter / 150;
+    void OnTriggerExit(Collider other)
+    {
+        // Leaving a stop before the pick-up finishes throws its progress away.
+        if (other.gameObject.tag == counting_tag)
+        {
+            reset_progress();
+        }
+    }
 
+    void reset_progress()
+    {
+        counter = 0;
+        counting_tag = null;
+        GameObject.Find("filled").GetComponent<Image>().fillAmount = 0;
+    }
 
+    void count_at_stop(string stop_tag, string person_tag, string camera_name, string cube_name, string restore_method)
+    {
+        // Progress made at the other stop doesn't count here.
+        if (stop_tag != counting_tag)
+        {
+            counter = 0;
+            counting_tag = stop_tag;
+        }
+        counter++;
 
+        // counter is a float, so the division gives a fraction: 75 steps fill half the image.
+        GameObject.Find("filled").GetComponent<Image>().fillAmount = counter / 150;
 
-            // Same sequence as the first stop, with the second stop's person, camera and collider.
-            if (counter == 150)
-            {
-                counter = 0;
-
-                GameObject.Find("filled").GetComponent<Image>().fillAmount = 0;
-                my_car.gameObject.GetComponent<Rigidbody>().isKinematic = true;
-                person = GameObject.FindWithTag("person2");
-                person.GetComponent<passanger_pickDrop>().walk();
-                person.GetComponent<pathFollower>().speed = 1;
-                GameObject.Find("RCCMainCamera").GetComponent<Camera>().enabled = false;
-                GameObject.Find("pickStopCamera_2").GetComponent<Camera>().enabled = true;
-                GameObject.Find("pickpassangercube_2").GetComponent<BoxCollider>().enabled = false;
-                print("Before Invoke");
-                Invoke("bus_stop_disappear_2", 3f);
-            }
-
+        // The exact comparison works because the counter grows in whole steps from 0.
+        if (counter == 150)
+        {
+            reset_progress();
+            // A kinematic body isn't moved by physics, so the car stays put while the
+            // passenger walks.
+            my_car.gameObject.GetComponent<Rigidbody>().isKinematic = true;
+            person = GameObject.FindWithTag(person_tag);
+            person.GetComponent<passanger_pickDrop>().walk();
+            person.GetComponent<pathFollower>().speed = 1;
+            GameObject.Find("RCCMainCamera").GetComponent<Camera>().enabled = false;
+            GameObject.Find(camera_name).GetComponent<Camera>().enabled = true;
+            // Turning off the stop's collider ends its trigger calls, so the pick-up can't run
+            // again at this stop.
+            GameObject.Find(cube_name).GetComponent<BoxCollider>().enabled = false;
+            print("Before Invoke");
+            Invoke(restore_method, 3f);
         }
     }
 
     public void bus_stop_disappear_2()
     {
-        my_car.gameObject.GetComponent<Rigidbody>().isKinematic = false;
-
-        GameObject.Find("RCCMainCamera").GetComponent<Camera>().enabled = true;
-        GameObject.Find("pickStopCamera_2").GetComponent<Camera>().enabled = false;
+        restore_car("pickStopCamera_2");
         // Only the second pick-up activates the drop stop.
         drop_bus_stop.SetActive(true);
         model_in_rickshaw2.SetActive(true);
@@ -108,10 +107,16 @@
 
     public void bus_stop_disappear()
     {
+        restore_car("pickStopCamera");
+        model_in_rickshaw.SetActive(true);
+    }
+
+    // Lets the car move again and switches from the stop's camera back to the main camera.
+    void restore_car(string camera_name)
+    {
         my_car.gameObject.GetComponent<Rigidbody>().isKinematic = false;
 
         GameObject.Find("RCCMainCamera").GetComponent<Camera>().enabled = true;
-        GameObject.Find("pickStopCamera").GetComponent<Camera>().enabled = false;
-        model_in_rickshaw.SetActive(true);
+        GameObject.Find(camera_name).GetComponent<Camera>().enabled = false;
     }
 }
